An entry assigned to a deployable job cannot say whether it has both a package and a version chosen. A view or the job editor has to repeat that check for the deployable and the WinGet case, and watch several properties to keep it current. The entry should offer this as one bindable yes/no value that stays up to date as packages and versions are picked or cleared.

Today the model only stores its parts. The setters for Package, Version, WinGetPackage and SelectedWinGetPackageVersion each pass the value to Set and do nothing else, so a listener hears about each part on its own. Whether an entry is filled in depends on a pair of them, and on which pair. PackageTemplateSelector already works out those pairs with null checks, but a template selector does not normally run again when a property of the item changes, so a button or warning in the view has nothing single to bind to.

I want a read-only HasPackageAndVersion on the model, computed from the four properties on each read. A stored flag would need its own upkeep and could drift from the values it describes. The expression is true when WinGetPackage and SelectedWinGetPackageVersion are both set, or when Package and Version are both set. I considered letting a non-null WinGetPackage decide alone, but the selector still goes on to the deployable pair when no WinGet version is selected, so an entry with both kinds of data should count as filled in here too. WinGetPackageVersionString and LatestWinGetPackageVersion stay out of it: a version string or a known latest version does not mean that one has been selected.

A computed property is only useful for binding if it announces itself, so each of the four setters has to raise a notification for it as well. Caliburn.Micro's Set returns true only when the value really changed, and I use that result so that assigning the same object again stays silent. Replacing one version with another does raise the extra notification although the answer remains true. That costs a binding one cheap read, and avoiding it would mean comparing the answer before and after every assignment.

Take an entry whose WinGetPackage is set and whose other three parts are null. Selecting a version now raises PropertyChanged for SelectedWinGetPackageVersion only. With the new setter it raises that first and then HasPackageAndVersion, which reads true. Setting the selection back to null raises the same two names and the value reads false. For a deployable entry, setting Package while Version is null announces the flag, which still reads false, and setting Version then turns it true.

The flag says nothing about whether a WinGet package is still available. The selector treats that as a separate question, and the summary comment should state the limit so nobody reads the flag as permission to deploy. Code that builds entries by assigning the existing properties keeps working, since none of their types or accessors change. A test should cover both pairs, each half alone, a WinGet package without a selected version next to a complete deployable pair, and the notifications, including none when the same value is assigned twice.

@@ -41,13 +41,21 @@
         public DeployablePackageDTO Package
         {
             get => _package;
-            set => Set(ref _package, value);
+            set
+            {
+                if (Set(ref _package, value))
+                    NotifyOfPropertyChange(nameof(HasPackageAndVersion));
+            }
         }
 
         public DeployablePackageVersionDTO Version
         {
             get => _version;
-            set => Set(ref _version, value);
+            set
+            {
+                if (Set(ref _version, value))
+                    NotifyOfPropertyChange(nameof(HasPackageAndVersion));
+            }
         }
 
         public PatchManagementDeployableJobAssignedPackages AssignedWinGetPackage
@@ -59,7 +67,11 @@
         public WinGetPackageDTO WinGetPackage
         {
             get => _winGetPackage;
-            set => Set(ref _winGetPackage, value);
+            set
+            {
+                if (Set(ref _winGetPackage, value))
+                    NotifyOfPropertyChange(nameof(HasPackageAndVersion));
+            }
         }
 
         public string WinGetPackageVersionString
@@ -71,8 +83,20 @@
         public WinGetPackageVersionDTO SelectedWinGetPackageVersion
         {
             get => _selectedWinGetPackageVersion;
-            set => Set(ref _selectedWinGetPackageVersion, value);
+            set
+            {
+                if (Set(ref _selectedWinGetPackageVersion, value))
+                    NotifyOfPropertyChange(nameof(HasPackageAndVersion));
+            }
         }
+
+        /// <summary>
+        /// True when the WinGet case or the deployable-package case has both its package and its
+        /// version set. Does not tell whether a WinGet package is still available.
+        /// </summary>
+        public bool HasPackageAndVersion =>
+            (WinGetPackage != null && SelectedWinGetPackageVersion != null)
+            || (Package != null && Version != null);
 
         public WinGetPackageVersionDTO LatestWinGetPackageVersion
         {
